The position swap move is too easily wasted. It locks onto the farthest enemy at cast time, even one with SuperArmor that cannot be swapped, and if that enemy is dead or armored when the delay ends, nothing happens although other enemies could have been swapped. At cast, prefer the farthest enemy without SuperArmor, and fall back to the farthest living one only if all are armored. If the chosen enemy cannot be swapped when the delay ends, swap with the farthest one that can. With no suitable enemy, do nothing quietly. When the move may be used stays unchanged.

Apply picks its partner once, at cast time: every living entity of another team goes through MaxBy on distance, and the winner is kept for the whole delay. The selection looks at IsDead and Team only. The callback given to DelayedApplyState then tests something stricter, returning at once if the entity is dead or has SuperArmor. So the two ends of the move disagree about who is a valid partner, and the single choice made at the start is never revisited.

Take a caster with enemy A at distance 6 and enemy B at distance 4. If A dies during the delay, the present callback sees IsDead and returns, so the caster stays put even though B is alive and free. If A already has SuperArmor at cast and keeps it, the present selection still takes A because 6 beats 4, and the callback returns again. In both cases the move is spent for nothing. With the new lines the first case finds A unusable, searches again and swaps with B; the second takes B from the start.

I want one definition of "can be swapped right now", used at both moments. CanBeSwapped holds the negation of the condition the callback has today: not dead and no SuperArmor. FindFarthest does the search with the same team and life filter as before, and its swappableOnly parameter decides whether armored entities are left out. Sharing these keeps cast and landing from drifting apart again.

I could simply exclude armored enemies at cast and stop there, but that breaks a case that works now: if A is the only enemy and its SuperArmor runs out before the delay ends, the swap succeeds today. So Apply asks for a swappable enemy first and, only when there is none, falls back to the farthest living one. The callback has the final say either way. The other option, dropping the choice at cast and selecting only when the delay ends, would leave the start visuals without an enemy to play on, since the header says Effect plays on both at once.

There is one deliberate shift in outcome. If A is armored at cast, B is not, and A's armor would have expired in time, the move used to swap with A and now swaps with B. I think that is right, because the choice should rest on what is known at cast rather than on a hope that armor ends. A chosen enemy that is still swappable when the delay ends is kept, even if another enemy has since moved farther away, so the partner announced at the start is only replaced when it has to be.

The replacement search measures distance from where the caster stands at that moment, because Distance is evaluated against user.Target when the callback runs. The replacement gets no start Effect, as the warning phase is already over; whether designers want an extra cue there is a separate question. Reassigning the captured swapped variable means everything later in the callback works on the replacement without further changes, so it should probably be teleported and rooted just as the original partner would have been.

Both searches can come up empty, and FindFarthest returns null then instead of handing MaxBy an empty list. In the callback that leads to the same early return as today: with A dead and B armored, nobody moves. In Apply it means that if no enemy is alive at all, the method ends before any visuals or state are set up, where the present selection has no entity to work with. CanUseTo still asks only for one living enemy, which fits the fallback for armored ones, so I leave it alone.

Tests should pin down the choice at cast with A armored and B free, the case where every enemy is armored but the armor expires before the delay ends, and the replacement when the chosen enemy dies. They should also check that a still valid partner is kept when another enemy has become the farthest, and that positions stay untouched when no enemy can be swapped at the end.

@@ -1,8 +1,9 @@
 /*
- * Swaps the caster with an enemy after a delay. Apply chooses the living entity of another team
- * with the largest distance by MaxBy and plays Effect on both at once. It then adds a
- * DelayedApplyState whose callback swaps positions, emits teleport events and roots the swapped
- * entity. CanUseTo only requires one living enemy and ignores the given target.
+ * Swaps the caster with an enemy after a delay. Apply chooses the farthest living entity of
+ * another team, preferring one without SuperArmor, and plays Effect on both at once. It then adds
+ * a DelayedApplyState whose callback picks a replacement if the chosen entity can no longer be
+ * swapped, swaps positions, emits teleport events and roots the swapped entity. CanUseTo only
+ * requires one living enemy and ignores the given target.
  */
 using System.Linq;
 using System.Numerics;
@@ -20,8 +21,13 @@
     public override void Apply(ActionTarget user, ActionTarget target)
     {
         // 이 effect를 사용할 수 있는 지는 exhaustive하게 검사
-        var swapped = user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && c.Team != user.Target.Team)
-            .MaxBy(c => c.Distance(user.Target));
+        // An entity with SuperArmor is chosen only when every enemy has it, because the armor may
+        // still run out before the delay ends.
+        var swapped = FindFarthest(user, true) ?? FindFarthest(user, false);
+        if (swapped == null)
+        {
+            return;
+        }
 
         var game = user.Target.Game;
         
@@ -35,9 +41,15 @@
 
         user.Target.AddState(new DelayedApplyState(Delay, game, () =>
         {
-            // The swap is checked again when the delay ends; if the chosen entity died or gained
-            // SuperArmor in the meantime, neither side moves.
-            if (swapped.IsDead || swapped.SuperArmor)
+            // The swap is checked again when the delay ends; if the chosen entity is dead or has
+            // SuperArmor by then, the farthest enemy that can be swapped at that moment takes its
+            // place. Neither side moves only when there is no such enemy.
+            if (!CanBeSwapped(swapped))
+            {
+                swapped = FindFarthest(user, true);
+            }
+
+            if (swapped == null)
             {
                 return;
             }
@@ -65,6 +77,23 @@
         return user.Target.Enemies.Where(e => !e.IsDead).Count() > 0;
     }
 
+    // Whether the swap could move this entity right now.
+    private static bool CanBeSwapped(Targetable entity)
+    {
+        return !entity.IsDead && !entity.SuperArmor;
+    }
+
+    // Returns the living entity of another team that is farthest from the caster's current
+    // position, or null if there is none. With swappableOnly, entities with SuperArmor are left out.
+    private static Targetable FindFarthest(ActionTarget user, bool swappableOnly)
+    {
+        var candidates = user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && c.Team != user.Target.Team)
+            .Where(c => !swappableOnly || CanBeSwapped(c))
+            .ToList();
+
+        return candidates.Count > 0 ? candidates.MaxBy(c => c.Distance(user.Target)) : null;
+    }
+
     protected override float EffectScore(Actionable user, ActionTarget target)
     {
         return 2f;
